The notification search can send its procedure a date range that ends before it starts, when the user fills only the start date or enters the two dates the wrong way round. Such searches should cover the period the user evidently meant. Searches with no start date should behave as now.

OnSearchData fills FromDate and ToDate on the filter object independently of each other, and any missing date becomes 1 January 1900. That works as a lower bound, but as an upper bound it sits before practically any start date a user would pick. Two dates entered in the wrong order are also copied straight through. In both cases the filter describes a period that runs backwards, and a plain range comparison in the procedure would match nothing. The procedure may treat the 1900 value as "not set"; that still has to be checked, but it would not help with two real dates in reverse order.

I want to settle the pair here, where it is still known which dates the user actually left empty. Once the values are in AppNotificationEntities, whose dates are non-nullable, a missing date looks like any other. For an open end I choose today, since a list of notifications most likely concerns ones already raised. If the start lies in the future, I use the start itself as the end, so the default cannot produce another backwards range. For two given dates in the wrong order I swap them, because rejecting them would need a message on the page and the intent is clear enough.

With a start of 10 March 2024 and no end, the present lines give 10 March 2024 to 1 January 1900; the new ones give 10 March 2024 to today. With a start of 20 March 2024 and an end of 10 March 2024, the present lines keep that order, while the new ones give 10 March to 20 March. The page's own FromDate and ToDate properties are only read, so I do not overwrite what the user entered.

Both dates missing must still give the 1900 value twice, since the procedure may rely on that pair to mean no date filter, and a missing start with a given end must still run from 1900. A test should pin those two cases, along with the open end, a future start without an end, the reversed pair and two equal dates. The comment on the entity's dates says a missing date always turns into the 1900 value, which stops being true, so it has to change too.

@@ -144,10 +144,22 @@
                 
                 _appnotificationentities.OSTypeId = OSTypeId > 0 ? OSTypeId : 0;
 
-                // A missing date becomes 1 January 1900. The string parses to the same day whether
-                // the culture reads it as day/month or month/day.
-                _appnotificationentities.FromDate = (FromDate == null) ? Convert.ToDateTime("01/01/1900") : (DateTime)FromDate;
-                _appnotificationentities.ToDate = (ToDate == null) ? Convert.ToDateTime("01/01/1900") : (DateTime)ToDate;
+                // A missing date starts as 1 January 1900. The string parses to the same day
+                // whether the culture reads it as day/month or month/day.
+                DateTime fromDate = FromDate ?? Convert.ToDateTime("01/01/1900");
+                DateTime toDate = ToDate ?? Convert.ToDateTime("01/01/1900");
+                if (FromDate != null && ToDate == null)
+                {
+                    // An open end runs up to today, or to the start date when that is later.
+                    toDate = fromDate > DateTime.Today ? fromDate : DateTime.Today;
+                }
+                else if (FromDate != null && fromDate > toDate)
+                {
+                    // Both dates were given in the wrong order.
+                    (fromDate, toDate) = (toDate, fromDate);
+                }
+                _appnotificationentities.FromDate = fromDate;
+                _appnotificationentities.ToDate = toDate;
                
                 _appnotificationentities.EventId = EventId > 0 ? EventId : 0;
 
@@ -313,8 +325,8 @@
             public int OSTypeId { get; set; }
             public string OSType { get; set; }
             /// <summary>
-            /// FromDate and ToDate are non-nullable here. OnSearchData turns a missing page date
-            /// into the 1900 value before filling them.
+            /// FromDate and ToDate are non-nullable here. OnSearchData replaces a missing page date
+            /// and puts the two in order before filling them.
             /// </summary>
             public DateTime FromDate { get; set; }
             public DateTime ToDate { get; set; }
